Several interactive events open the inventory, one for each kind of item, but nothing in the enum's own code says which ones belong together. Code that needs to know must spell out every member and can easily miss one. Make it possible to ask an event type whether it opens the inventory, without changing any existing value. The guidance on appending new events, which wrongly calls enterScanograph the last member, should be corrected and cover this too.

InteractiveEventType is a flat list of events. The ones that open the inventory are told apart only by name: evOpenInventory_Cd, evOpenInventory_Usb, evOpenInventory_PapyBook and so on. InteractiveElement already tests its type member by member in an || chain, with exitGuide as one of the links, so any question about the whole inventory family probably needs the same kind of chain. Such a chain goes stale as soon as a new item kind gets its own event, and the compiler does not complain. The knowledge belongs beside the enum, where the person adding a member will see it.

I want a single yes-or-no question on the value itself, so I choose an extension method, OpensInventory, in a small static class in the same namespace. Testing whether the member's name starts with evOpenInventory_ looks shorter, but it misses openInventoryCircuit, which lacks that prefix, and it makes behaviour depend on spelling. Comparing numeric ranges is no better: members are appended over time, so the family has no reason to be contiguous, and moving members together would change the numbers that the imported tags rely on. An explicit switch costs a dozen case labels but stays readable and is checked by the compiler if a member is renamed.

With the present lines, evOpenInventory_Usb is just a value, and a caller has to name it to learn anything about it. With the new lines, evOpenInventory_Usb.OpensInventory() gives true, and so does openInventoryCircuit. evGiveRevision_Fd gives false, because it hands something over and its name does not say that it opens the inventory. doActivitySet gives false as well. Anything not listed, including a number cast to the enum that matches no member, falls to the default and gives false, which is the safe answer for a caller deciding whether to treat an event as an inventory one.

The comment on enterScanograph needs attention at the same time. It says that this is the last member, yet more names follow it and the enum really ends with doActivitySet. Someone following it literally could insert a new event right after enterScanograph and shift every number behind it. I reword it to say that new events go after the last member of the enum, and to point at the method for events that open the inventory, since the switch cannot discover them by itself. No member is added, moved or renumbered, so existing comparisons and case labels keep their meaning.

A test should pin down true for each of the twelve listed members, with openInventoryCircuit as the one most easily forgotten, and false for none, evGiveRevision_Fd and an undefined cast value. A further check could walk over all enum names starting with evOpenInventory_ and require true for each, which would catch a future member that is appended but not listed.

@@ -147,8 +147,9 @@
 
         photobooth,
         /// <summary>
-        /// This is the last member. New events should be appended so the imported tags keep their
-        /// numbers.
+        /// New events should be appended after the last member of the enum, so the imported tags keep
+        /// their numbers. An event that opens the inventory must also be listed in
+        /// <see cref="InteractiveEventTypeGroups.OpensInventory"/>.
         /// </summary>
         enterScanograph,
         // Names the real-world files use, written from their callers (helper realworld).
@@ -159,6 +160,37 @@
         evScBatteryPut, evScManettePush,
         // An element that starts its ActivitySet's social sequence, written from InteractiveEvent's caller (helper src).
         doActivitySet
+    }
+
+    /// <summary>
+    /// Groups of InteractiveEventType members that belong together although their numbers are scattered.
+    /// </summary>
+    public static class InteractiveEventTypeGroups
+    {
+        /// <summary>
+        /// True for the events that open the inventory, whatever kind of item they ask for.
+        /// </summary>
+        public static bool OpensInventory(this InteractiveEventType eventType)
+        {
+            switch (eventType)
+            {
+                case InteractiveEventType.openInventoryCircuit: // named without the usual prefix
+                case InteractiveEventType.evOpenInventory_Cd:
+                case InteractiveEventType.evOpenInventory_Usb:
+                case InteractiveEventType.evOpenInventory_Fd:
+                case InteractiveEventType.evOpenInventory_Book:
+                case InteractiveEventType.evOpenInventory_Chip:
+                case InteractiveEventType.evOpenInventory_Chalumeau:
+                case InteractiveEventType.evOpenInventory_Circuit:
+                case InteractiveEventType.evOpenInventory_Ipad_gymLocker:
+                case InteractiveEventType.evOpenInventory_Items:
+                case InteractiveEventType.evOpenInventory_Locker:
+                case InteractiveEventType.evOpenInventory_PapyBook:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
     }
 }
